Goods taxed at the 1% KDV rate get invoice lines calculated at 20%, because only the 10% rate is told apart from the default. Such lines should carry 1%, with net price and tax amount to match. All other rate values should give what they give today.

The rate on the line comes from KDV_ORAN of the group's first item. The code compares that string with ".10" and ".1" and falls back to 20 for everything else, so ".01" ends up at 20. The result feeds TAXES, TAXPER, the net PRICE and TAXAMOUNT. BIRIM_FIYAT is divided by one plus the rate, so it is treated as tax-inclusive. A wrong rate therefore leaves the gross total looking right while the split between net and tax is wrong, which is easy to miss.

Take one unit at "101" with ".01". Today PRICE is about 84.17 and TAXAMOUNT about 16.83, with TAXPER 20. With the 1% rate recognised, PRICE is 100, TAXAMOUNT is 1 and TAXPER is 1. TAXINCLUDEDAMOUNT is 101 either way. A price of "12,50" with ".10" still gives a net of about 11.36.

The same rate test is written out four times, and a third rate added to only some of them would make the line contradict itself. I prefer to build one TAXES object first and read its TAXPER everywhere. I keep the division on that property instead of on a plain int, where 1 / 100 would be zero. TAXPER is probably a floating type, since the 10 and 20 cases would otherwise lose their tax too, but that still has to be checked. Parsing KDV_ORAN as a number would be more general, but it would turn ".18" into 18 where it gives 20 today, so I stay with exact strings.

A null or unknown KDV_ORAN still means 20. ID 1, "0015" and "KDV" are already shared by the 10 and 20 rates, so I use them for 1 as well. Reading the first item earlier matters only when the group is empty and invoiceETTN is also unparsable, or main.DATE or main.CARDS is also null: the empty group now throws first. Tests should pin ".01", ".1", ".10", ".18" and null, checking TAXPER, PRICE and TAXAMOUNT together.

@@ -35,8 +35,17 @@
         /// </summary>
         public INVOICELINES getMDUInvoiceLineFromGZT(List<GztMDUItem> groupedItem, ref INVOICE main, List<UNITS> units, CURRENCIES cry)
         {
-            // The rate is 10 only when KDV_ORAN is exactly ".10" or ".1". Any other string, for
-            // example ".18", gives 20. Each TESLIMAT_MIKTARI is converted to int before the sum.
+            // The rate is 1 only when KDV_ORAN is exactly ".01", and 10 only when it is exactly
+            // ".10" or ".1". Any other string, for example ".18", gives 20.
+            string kdvOran = groupedItem.First().KDV_ORAN;
+            TAXES tax = new TAXES
+            {
+                ID = 1,
+                EXPLANATION = "0015",
+                TAXPER = kdvOran == ".01" ? 1 : (kdvOran == ".10" || kdvOran == ".1") ? 10 : 20,
+                TAXCODE = "KDV"
+            };
+            // Each TESLIMAT_MIKTARI is converted to int before the sum.
             INVOICELINES line = new INVOICELINES
             {
                 RefGUID = Guid.Parse(main.invoiceETTN),
@@ -50,20 +59,20 @@
                 UNITS = units.FirstOrDefault(x => x.ID == 1),
                 UNIT = units.FirstOrDefault(x => x.ID == 1).ID,
                 TAXID = 1,
-                TAXES = new TAXES { ID = 1, EXPLANATION = "0015", TAXPER = (new List<string> { ".10", ".1" }.Contains(groupedItem.First().KDV_ORAN) ? 10 : 20), TAXCODE = "KDV" },
-                TAXPER = new TAXES { ID = 1, EXPLANATION = "0015", TAXPER = (new List<string> { ".10", ".1" }.Contains(groupedItem.First().KDV_ORAN) ? 10 : 20), TAXCODE = "KDV" }.TAXPER,
+                TAXES = tax,
+                TAXPER = tax.TAXPER,
                 DISCOUNTAMOUNT = 0,
                 QUANTITY = Convert.ToDouble(groupedItem.Sum(x => Convert.ToInt32(x.TESLIMAT_MIKTARI))),
             };
             // Prefixing "0" lets a null or empty price parse as 0. The comma is swapped for a dot
             // so the invariant culture reads decimals, for example "12,50" becomes "012.50" and
             // parses to 12.5.
-            line.PRICE = Convert.ToDouble("0" + groupedItem.FirstOrDefault()?.BIRIM_FIYAT?.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) / (1 + (new TAXES { ID = 1, EXPLANATION = "0015", TAXPER = (new List<string> { ".10", ".1" }.Contains(groupedItem.First().KDV_ORAN) ? 10 : 20), TAXCODE = "KDV" }.TAXPER / 100));
+            line.PRICE = Convert.ToDouble("0" + groupedItem.FirstOrDefault()?.BIRIM_FIYAT?.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) / (1 + (tax.TAXPER / 100));
             line.LINEEXTENSIONAMOUNT = line.QUANTITY * line.PRICE;
             line.TAXABLEAMOUNT = line.LINEEXTENSIONAMOUNT;
             // The tax is the extension amount grossed up by the rate, minus the extension amount
             // itself.
-            line.TAXAMOUNT = (line.LINEEXTENSIONAMOUNT * (1 + (new TAXES { ID = 1, EXPLANATION = "0015", TAXPER = (new List<string> { ".10", ".1" }.Contains(groupedItem.First().KDV_ORAN) ? 10 : 20), TAXCODE = "KDV" }.TAXPER / 100))) - line.LINEEXTENSIONAMOUNT;
+            line.TAXAMOUNT = (line.LINEEXTENSIONAMOUNT * (1 + (tax.TAXPER / 100))) - line.LINEEXTENSIONAMOUNT;
             line.TAXINCLUDEDAMOUNT = line.TAXAMOUNT + line.TAXABLEAMOUNT;
 
             line.CURRENCYPRICE = 1;
